The way the race-creation screen opens is fixed in code. On first character creation the intro always plays, the creation UI always follows after 0.2 seconds, human is always the preselected race, and both music fade-outs always last 1.2 seconds. Designers cannot adjust any of this, or open the creation UI without the intro, without a code change.

Make these adjustable per scene from the Inspector: whether the intro is shown, the wait before the creation UI, the race preselected when none is cached, and each of the two fade-out lengths. An untouched scene must behave exactly as it does today.

Start decides how this screen opens, and every choice in it apart from the first-creation flag and the cached race is a literal. It fades the title music over 1.2f, then branches on m_FirstCreatePc. In the first-creation branch it opens UIRaceIntro and starts CoPlayOpen with 0.2f. In the other branch it takes the cached race and swaps RACE_NONE for RACE_HUMAN. OnDestroy carries another 1.2f for the intro music, and CoPlayOpen names RACE_HUMAN a second time. These are presentation choices, but today they can only be changed by editing and rebuilding the code.

The same fact also sits in two places: the fallback race is written once in Start and once in CoPlayOpen. If I made only one of them adjustable, a scene could preselect one race on first creation and another when nothing is cached. So the default race has to be a single value that both routes read, and the fallback rule should live in one method that both of them call.

I want public fields on the component. The class already exposes m_MainUIRoot that way, so this matches how the file is written, and Unity serializes such fields and shows them in the Inspector. The alternative the code suggests is extending m_TempProcInfo, which already holds m_FirstCreatePc and m_CachedRaceType. That object describes the player's situation, though, whereas delays and fades belong to the screen itself, and putting them there would spread the change into another type. Constants would tidy the literals but still require a rebuild.

The defaults are the present literals: intro on, 0.2f, RACE_HUMAN, and 1.2f for each fade. A component saved in a scene before these fields exist has no stored value for them, so Unity keeps the initializers. That is what makes an untouched scene behave as it does now. If the component is instead attached from code at run time, the same defaults apply, but there is nothing in the scene to tune; it is probably placed in the scene, and that still has to be checked.

With the intro switched off, a first creation should go straight to the creation UI from Start, with no coroutine and no wait, because the wait only exists to let the intro come up first. The non-first branch already opens UIRaceCreate without any intro, so opening it alone is an established path. One thing to check is whether the creation UI itself reads m_FirstCreatePc and expects the intro to be there. I leave that flag untouched, so whatever else depends on it still sees a first creation.

The default race is an enum field, so someone can pick RACE_NONE in the Inspector. Passing that to the creation UI would defeat the fallback that exists today. I therefore resolve in two steps: a requested RACE_NONE becomes the configured default, and if that is RACE_NONE too, it becomes RACE_HUMAN. The creation UI never receives RACE_NONE from this class, which is also true under the present lines.

For the numbers, a Range attribute is enough. The delay runs from 0 to 5 seconds. The fades start at 0.1 rather than 0, since I would rather not hand FadeOut a zero length before checking how it treats one. I keep the two fades separate because they happen at different moments, one on entering the screen and one on leaving it. I leave the 0.5f passed to PlayBGM alone: whether it is a fade-in or a volume needs checking in the sound manager, and a setting with a misleading name would be worse than none.

Take a first creation with default settings. Today the intro opens, and after 0.2 seconds UIRaceCreate opens with RACE_HUMAN. Afterwards the intro opens, CoPlayOpen waits the same 0.2 seconds, asks for RACE_NONE, and the fallback yields RACE_HUMAN, so the result is identical. With the intro turned off, the present code has no equivalent; the new code opens UIRaceCreate with RACE_HUMAN during Start and never opens UIRaceIntro.

Now take a return visit where m_CachedRaceType holds RACE_NONE. Today that gives RACE_HUMAN whatever the scene wants. With the default race set to some other race, the new lines preselect that race, and left at its default they still give RACE_HUMAN. A cached value other than RACE_NONE is passed through unchanged in both versions, so the setting never overrides a race that is really cached.

A delay of 0 still goes through WaitForSeconds, so the creation UI opens after Start rather than inside it, and the intro is still opened first. A longer delay widens the window in which the screen can be torn down while waiting, but Unity stops a component's coroutines when it is destroyed, so CoPlayOpen does not open a UI for a screen that is gone. CoPlayOpen stays public with the same signature, and m_MainUIRoot, which the notice and reward popups use as their parent, keeps its name and type.

Tests should pin the defaults first: intro, then creation UI after 0.2 seconds with RACE_HUMAN, and 1.2 seconds passed to both fades. Then the intro switched off on a first creation, a non-human default with RACE_NONE cached, a default of RACE_NONE ending in RACE_HUMAN, and a cached race surviving a different default. The comment above the branch states 0.2 s and the RACE_HUMAN fallback as fixed, so it has to be reworded, and the summary at the top of the file should mention that the scene can tune the opening.

@@ -2,7 +2,8 @@
  * The race-creation screen as a process. The constructor publishes the instance through the static
  * This, and Awake binds the UI manager to the scene's UI Root. Start swaps the title music for
  * intro music and opens either the intro UI, followed shortly by the creation UI, or the creation
- * UI with a race preselected. OnDestroy fades the music and destroys this screen's UI.
+ * UI with a race preselected. Public fields let the scene turn the intro off and set the delay,
+ * the default race and the music fades. OnDestroy fades the music and destroys this screen's UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,28 @@
     //UI
     public GameObject m_MainUIRoot;
 
+    // Opening settings, adjustable per scene in the Inspector.
+    /// <summary>
+    /// Whether the intro UI opens on first character creation. When off, the creation UI opens at once.
+    /// </summary>
+    public bool m_ShowIntro = true;
+    /// <summary>
+    /// Seconds between the intro UI and the creation UI. Unused when the intro is off.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float m_CreateOpenDelay = 0.2f;
+    /// <summary>
+    /// Race preselected when no race is cached.
+    /// </summary>
+    public RaceType m_DefaultRace = RaceType.RACE_HUMAN;
+    /// <summary>
+    /// Fade-out seconds of the title music on entering, and of the intro music on leaving.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float m_TitleFadeOutTime = 1.2f;
+    [Range(0.1f, 5f)]
+    public float m_IntroFadeOutTime = 1.2f;
+
 	private System.Text.StringBuilder m_StringBuilder = new System.Text.StringBuilder();
 
     public ProcRaceCreate()
@@ -58,26 +81,25 @@
     {
         base.Start();
 
-		GameMgr.Sound.FadeOut(GameMgr.Sound.GetBGMName(SoundMgr.BGMName.Title), 1.2f);
+		GameMgr.Sound.FadeOut(GameMgr.Sound.GetBGMName(SoundMgr.BGMName.Title), m_TitleFadeOutTime);
 		GameMgr.Sound.PlayBGM(GameMgr.Sound.GetBGMName(SoundMgr.BGMName.Intro), 0.5f);
         UtilUnity.GCForce();
 
-        // On first character creation, the intro UI opens and the creation UI follows 0.2 s later
-        // via CoPlayOpen. Otherwise the cached race is preselected, and RACE_NONE falls back to
-        // RACE_HUMAN.
+        // On first character creation, the intro UI opens and the creation UI follows
+        // m_CreateOpenDelay seconds later via CoPlayOpen, or opens at once if m_ShowIntro is off.
+        // Otherwise the cached race is preselected. OpenCreateUI replaces RACE_NONE.
         if (GameMgr.Proc.m_TempProcInfo.m_FirstCreatePc)
         {
-            GameMgr.UI.Open(UIDefine.UIName.UIRaceIntro);
-            StartCoroutine(CoPlayOpen(0.2f));
+            if (m_ShowIntro)
+            {
+                GameMgr.UI.Open(UIDefine.UIName.UIRaceIntro);
+                StartCoroutine(CoPlayOpen(m_CreateOpenDelay));
+            }
+            else
+                OpenCreateUI(RaceType.RACE_NONE);
         }
         else
-        {
-            RaceType eRaceType = (RaceType)GameMgr.Proc.m_TempProcInfo.m_CachedRaceType;
-            if (eRaceType == RaceType.RACE_NONE)
-                eRaceType = RaceType.RACE_HUMAN;
-
-            GameMgr.UI.Open(UIDefine.UIName.UIRaceCreate, eRaceType);
-        }
+            OpenCreateUI((RaceType)GameMgr.Proc.m_TempProcInfo.m_CachedRaceType);
     }
 
     public override bool OnEnable()
@@ -91,7 +113,7 @@
 
     public override void OnDestroy()
     {
-		GameMgr.Sound.FadeOut(GameMgr.Sound.GetBGMName(SoundMgr.BGMName.Intro), 1.2f);
+		GameMgr.Sound.FadeOut(GameMgr.Sound.GetBGMName(SoundMgr.BGMName.Intro), m_IntroFadeOutTime);
 	    GameMgr.UI.Destroy(ProcBase.Type.RaceCreate);
         base.OnDestroy();
     }
@@ -104,7 +126,21 @@
     public IEnumerator CoPlayOpen(float delay)
     {
         yield return new WaitForSeconds(delay);
-        GameMgr.UI.Open(UIDefine.UIName.UIRaceCreate, RaceType.RACE_HUMAN);
+        OpenCreateUI(RaceType.RACE_NONE);
     }
     #endregion
+
+    /// <summary>
+    /// Opens the creation UI with the given race preselected. RACE_NONE falls back to
+    /// m_DefaultRace, and to RACE_HUMAN if that is RACE_NONE as well.
+    /// </summary>
+    private void OpenCreateUI(RaceType eRaceType)
+    {
+        if (eRaceType == RaceType.RACE_NONE)
+            eRaceType = m_DefaultRace;
+        if (eRaceType == RaceType.RACE_NONE)
+            eRaceType = RaceType.RACE_HUMAN;
+
+        GameMgr.UI.Open(UIDefine.UIName.UIRaceCreate, eRaceType);
+    }
 }
